The mirror can only be placed at a fixed world pose, so moving or turning the user's home leaves it behind until someone retypes the numbers. Let the configured pose optionally be relative to a chosen scene object, while setups that choose none keep today's placement.

Today SpawnMirror passes mirrorPosition and mirrorRotation straight to Instantiate, with no parent, so both are world-space values. The defaults, (0, 1.5, -2) and identity, read like an offset from somebody standing at the origin, and they only make sense while the room or spawn point really is there. Once that spot moves or turns, the mirror still appears at the old coordinates, and the serialized numbers have to be worked out again by hand.

I add an optional Transform reference and read the two serialized values as an offset from it when it is assigned. Parenting the instance to that Transform would be shorter, but it would make the mirror follow every later movement and inherit scale, which is more than placement calls for. I also avoid TransformPoint, because it multiplies the offset by the anchor's scale: under an anchor scaled by 2, a height of 1.5 would turn into 3. Rotating the offset and adding the anchor's position keeps the numbers in world units.

Take an anchor at (10, 0, 5), turned 90 degrees about Y, with the default offset. The present lines spawn the mirror at (0, 1.5, -2) with identity rotation, wherever that object stands. The new lines turn the offset into (-2, 1.5, 0), so the mirror lands at (8, 1.5, 5), facing 90 degrees about Y. With no anchor, the position stays (0, 1.5, -2) and the rotation stays identity, exactly as now. Existing scenes and prefabs have no value for the new field, so they load with it empty and keep their placement.

The pose is read once, at spawn; an anchor that moves afterwards does not drag the mirror along, and the tooltip should say so. An anchor that has been destroyed compares equal to null in Unity, so that case falls back to the world pose. The comment claiming the pose is always in world space has to change as well. Tests should pin down the unanchored pose, the turned anchor above, and a scaled anchor that leaves the offset's length alone.

@@ -18,6 +18,10 @@
 
         [SerializeField] private Quaternion mirrorRotation = Quaternion.identity;
 
+        [Tooltip("Optional. When set, the position and rotation above are an offset from this transform, " +
+                 "read once at spawn. When empty, they are in world space.")]
+        [SerializeField] private Transform mirrorAnchor;
+
         [SerializeField] private RenderTexture externalRenderTexture;
 
         [Header("Background Settings")] [SerializeField]
@@ -36,8 +40,18 @@
                 return;
             }
 
-            // The pose comes from the serialized position and rotation, in world space.
-            _mirrorInstance = Instantiate(mirrorPrefab, mirrorPosition, mirrorRotation);
+            // The pose comes from the serialized position and rotation: relative to the anchor when
+            // one is set, in world space otherwise. The anchor's scale is left out on purpose, so the
+            // offset stays in world units.
+            Vector3 spawnPosition = mirrorPosition;
+            Quaternion spawnRotation = mirrorRotation;
+            if (mirrorAnchor != null)
+            {
+                spawnPosition = mirrorAnchor.position + mirrorAnchor.rotation * mirrorPosition;
+                spawnRotation = mirrorAnchor.rotation * mirrorRotation;
+            }
+
+            _mirrorInstance = Instantiate(mirrorPrefab, spawnPosition, spawnRotation);
             _mirrorInstance.name = "Mirror";
             if (externalRenderTexture != null)
             {
